The steering menu forgets both players' choices every time the game starts. Someone who always plays player 2 on the second gamepad has to pick it again on every launch, or the game quietly falls back to keyboard and mouse. The menu should remember each player's last pick between launches and open with it already selected. The tick should sit next to that pick from the first frame, not at an unrelated inspector position. The other objects that read the chosen numbers after the game scene loads should get the remembered pick when nobody clicks.

Right now `MenuSelectors` keeps each player's pick in `finalSelectedOptionP1` and `finalSelectedOptionP2`. Both start at 1, and a click on one of the three option buttons sets them to 1, 2 or 3. `Awake` only calls `DontDestroyOnLoad(this)`, so the numbers survive the switch to the GameItself scene. Nothing writes them anywhere that outlives the process. The next launch starts from the field initialisers or the inspector values again. The object that spawns players finds the menu with `FindObjectOfType` and copies the two fields, so whatever the menu holds at Start Game is all it ever sees.

The tick has a related problem. A click sets `tTextureP1.y` or `tTextureP2.y` to 97, 137 or 177. Until a click happens, though, the tick is drawn at whatever y the constructor or inspector gave it. The constructor uses 0, which is the top of the box and not next to option 1, even though option 1 is the selected value. Restoring a stored pick would make this worse. Player 1 could be restored to option 3 while the tick still points at the top of the column. Remembering the choice therefore also means placing the tick from the choice.

The per-player flags are broken too, and that gets in the way of any clean rewrite. Take the branch for the first button. It assigns `selectedOption1P1` three times in a row: true, false, false. So after choosing keyboard and mouse, that flag ends up false. The second branch writes `selectedOption2P1` as false, true, false, and the third writes `selectedOption3P1` as false, false, true. None of the branches ever clears the other two flags. The flags are private and nothing in the class reads them, but once selection state is applied from two places (a click and a restore) they should at least say what they claim to.

The plan is to use one routine per player that applies a choice. It sets all three flags from the option number, sets the tick row, and sets the final option field. The click path calls it and then records the number in `PlayerPrefs`. `Awake` calls it after reading the stored number. Having a single apply step means the restore path and the click path cannot drift apart. Today the tick rows exist only as literals inside the click branches. They move into one small helper that maps 2 to 137, 3 to 177 and anything else to 97, so the restore path uses the same rows.

I considered leaving the three-branch bodies in place and adding `PlayerPrefs.SetInt` lines to each of them. That would keep the nonsense flag assignments and copy the tick literals into the restore path. It would also grow each branch instead of shrinking it. Collapsing each branch to one call is shorter and makes the two players' blocks plainly symmetric. Taking an option number also fits the chain of `GUI.Button` checks, which already knows which number it is handling.

`PlayerPrefs` is the obvious store. It is part of `UnityEngine`, which the file already imports. It holds small integers per key and works on every platform the engine targets. I would use two keys, one per player, named after the class so they do not clash with other settings. The values are the same 1, 2, 3 encoding that `finalSelectedOptionP1` already uses, so nothing has to be translated on the way in or out.

Reading needs care. If the key is missing, as on a first launch, the field keeps its current value, which is the initialiser 1 or the inspector value. If the stored number falls outside 1 to 3, it is ignored in the same way. That matters because `InstantiatePlayers` creates nothing for any other number. It would leave the player variable null and then pass null through the coercion into `DontDestroyOnLoad`. A corrupted or hand-edited pref must not be able to put the menu into that state. The check is `stored < 1 || stored > 3`, which keeps exactly the three meaningful values.

When to write: `PlayerPrefs.SetInt` runs on every click, so the in-memory prefs always match what is on screen. The engine flushes prefs on a clean quit. The menu's own exit is Start Game, though, and a crash or forced stop inside the game scene would lose a pick the player made seconds earlier. So the Start Game button calls `PlayerPrefs.Save()` right before `Application.LoadLevel("GameItself")`. The scene load itself is unchanged, and so is the equal-picks warning box, which still only warns.

Here is a concrete case. On one launch, player 1 clicks GamePad 2. Today that sets `finalSelectedOptionP1` to 3 and `tTextureP1.y` to 177. On the next launch the field is back to 1 and the tick sits at the inspector y, or at 0 with the constructor defaults. Under the new code the click also stores 3 under player 1's key. On the next launch `Awake` reads 3, so the field is 3, `selectedOption3P1` is true, the other two flags are false, and the tick is at 177 before the first `OnGUI` call. Player 2 has never clicked and has no key, so player 2 stays at 1 with the tick at 97.

Here is a second case, a bad stored value. Player 2's key holds 7. `ReadStoredOption` rejects it and returns the current field value, 1. The menu shows keyboard and mouse for player 2, and starting the game spawns the keyboard prefab, not nothing. The stored 7 is left in place until player 2 clicks a button, which overwrites it. That is enough, because it can never take effect.

There is one visible difference beyond remembering. With nothing stored, the tick now starts at row 97 next to option 1 instead of at the inspector or constructor y. The comment above the two `DrawTexture` calls says the tick sits "at the row given in the constructor or inspector", and that stops being true, so I will rewrite it. The comment before the else-if chain and the header comment also need updating to mention the stored picks. `tTextureP1` and `tTextureP2` keep their x, width and height from the inspector. Only y is taken from the pick, which is what the click branches already did.

For the rest of the program, the public surface stays as it is. The two `finalSelectedOption` fields keep their names, types and meaning. The object that looks up the menu after loading still reads them the same way. If nobody clicks, it now gets the remembered pick instead of 1. `Awake` still runs when the menu object is created with `AddComponent`, and `PlayerPrefs` can be read at that point, so the restore happens before the first frame. The new helpers are private, so nothing outside the class can call them out of order.

A test should clear both keys, create the component, and check that both fields are 1 and both tick rows are 97. It should set player 1's key to 3, create the component again, and expect field 3, tick row 177 and only the third flag set. It should set a key to 7 or 0 and expect the fallback. Finally, it should simulate a selection and confirm the key now holds the chosen number.

@@ -1,7 +1,9 @@
 /*
  * Draws an immediate-mode menu where each of two players picks keyboard and mouse, gamepad 1 or
- * gamepad 2, stores the pick as 1, 2 or 3, and loads the GameItself scene on Start Game. Awake
- * keeps this object across scene loads, so the chosen numbers stay readable after loading.
+ * gamepad 2, stores the pick as 1, 2 or 3, and loads the GameItself scene on Start Game. Each pick
+ * is also recorded in PlayerPrefs, and Awake reads the stored picks back so the menu opens with
+ * the players' last choices. Awake also keeps this object across scene loads, so the chosen
+ * numbers stay readable after loading.
  * InstantiatePlayers turns them into player prefabs at the starting poses and keeps those across
  * loads too.
  */
@@ -39,6 +41,11 @@
 
 public int finalSelectedOptionP2 = 1;
 
+// PlayerPrefs keys holding each player's last pick between launches.
+private const string PrefsKeyP1 = "MenuSelectors.SteeringP1";
+
+private const string PrefsKeyP2 = "MenuSelectors.SteeringP2";
+
 public Rect rectBoxPlayer1;
 
 public Rect rectBoxPlayer2;
@@ -71,6 +78,33 @@
 )
 {
 DontDestroyOnLoad(this);
+RestoreSelections();
+}
+
+private void RestoreSelections (
+)
+{
+// A stored pick wins over the inspector value. With nothing stored, or a number outside 1 to 3,
+// the inspector value stays. Either way the flags and tick rows are brought in line with it.
+finalSelectedOptionP1 = ReadStoredOption(PrefsKeyP1, finalSelectedOptionP1);
+finalSelectedOptionP2 = ReadStoredOption(PrefsKeyP2, finalSelectedOptionP2);
+ApplyOptionP1(finalSelectedOptionP1);
+ApplyOptionP2(finalSelectedOptionP2);
+}
+
+private int ReadStoredOption (
+string key,
+int fallback
+)
+{
+if (!PlayerPrefs.HasKey(key)) {
+return fallback;
+}
+int stored = PlayerPrefs.GetInt(key);
+if (stored < 1 || stored > 3) {
+return fallback;
+}
+return stored;
 }
 
 public void OnGUI (
@@ -78,65 +112,95 @@
 {
 GUI.Box(rectBoxPlayer1, "Player1");
 GUI.Box(rectBoxPlayer2, "Player2");
-// The else-if chain handles at most one of a player's three buttons per call. Each choice moves
-// that player's tick rect to a fixed row and stores its number.
+// The else-if chain handles at most one of a player's three buttons per call. Each choice sets
+// that player's flags and tick row, stores its number and records it in PlayerPrefs.
 if (GUI.Button(rectOption1P1, "Keyboard and Mouse")) {
-selectedOption1P1 = true;
-selectedOption1P1 = false;
-selectedOption1P1 = false;
-tTextureP1.y = 97;
-finalSelectedOptionP1 = 1;
+SelectOptionP1(1);
 } else {
 if (GUI.Button(rectOption2P1, "GamePad 1")) {
-selectedOption2P1 = false;
-selectedOption2P1 = true;
-selectedOption2P1 = false;
-tTextureP1.y = 137;
-finalSelectedOptionP1 = 2;
+SelectOptionP1(2);
 } else {
 if (GUI.Button(rectOption3P1, "GamePad 2")) {
-selectedOption3P1 = false;
-selectedOption3P1 = false;
-selectedOption3P1 = true;
-tTextureP1.y = 177;
-finalSelectedOptionP1 = 3;
+SelectOptionP1(3);
 }
 }
 }
 if (GUI.Button(rectOption1P2, "Keyboard and Mouse")) {
-selectedOption1P2 = true;
-selectedOption1P2 = false;
-selectedOption1P2 = false;
-tTextureP2.y = 97;
-finalSelectedOptionP2 = 1;
+SelectOptionP2(1);
 } else {
 if (GUI.Button(rectOption2P2, "GamePad 1")) {
-selectedOption2P2 = false;
-selectedOption2P2 = true;
-selectedOption2P2 = false;
-tTextureP2.y = 137;
-finalSelectedOptionP2 = 2;
+SelectOptionP2(2);
 } else {
 if (GUI.Button(rectOption3P2, "GamePad 2")) {
-selectedOption3P2 = false;
-selectedOption3P2 = false;
-selectedOption3P2 = true;
-tTextureP2.y = 177;
-finalSelectedOptionP2 = 3;
-}
-}
-}
-// Both ticks are drawn on every call, at whatever row the last choice set, or else at the row
-// given in the constructor or inspector.
+SelectOptionP2(3);
+}
+}
+}
+// Both ticks are drawn on every call, at the row of each player's current pick. Awake sets that
+// row from the stored or inspector pick before the first call.
 GUI.DrawTexture(tTextureP1, tickTexture);
 GUI.DrawTexture(tTextureP2, tickTexture);
 if (GUI.Button(rectStartGame, "Start Game")) {
+// Write the picks to disk before the scene changes, in case the game does not quit cleanly.
+PlayerPrefs.Save();
 Application.LoadLevel("GameItself");
 }
 // Equal picks only produce a warning box and do not block Start Game.
 if (finalSelectedOptionP1 == finalSelectedOptionP2) {
 GUI.Box(rectAdditionalBox, "1st player\'s sterring is the same as 2nd player\'s sterring\nThis will work like a single player game");
 }
+}
+
+private void SelectOptionP1 (
+int option
+)
+{
+ApplyOptionP1(option);
+PlayerPrefs.SetInt(PrefsKeyP1, option);
+}
+
+private void SelectOptionP2 (
+int option
+)
+{
+ApplyOptionP2(option);
+PlayerPrefs.SetInt(PrefsKeyP2, option);
+}
+
+private void ApplyOptionP1 (
+int option
+)
+{
+selectedOption1P1 = option == 1;
+selectedOption2P1 = option == 2;
+selectedOption3P1 = option == 3;
+tTextureP1.y = TickRowFor(option);
+finalSelectedOptionP1 = option;
+}
+
+private void ApplyOptionP2 (
+int option
+)
+{
+selectedOption1P2 = option == 1;
+selectedOption2P2 = option == 2;
+selectedOption3P2 = option == 3;
+tTextureP2.y = TickRowFor(option);
+finalSelectedOptionP2 = option;
+}
+
+private float TickRowFor (
+int option
+)
+{
+// Fixed tick rows beside the three option buttons. Anything but 2 or 3 uses the first row.
+if (option == 2) {
+return 137;
+}
+if (option == 3) {
+return 177;
+}
+return 97;
 }
 
 public void InstantiatePlayers (
